When reading synchronously with explicit acknowledge, draining a topic until a read times out and then calling Commit() fails with a NullReferenceException. Commit() should acknowledge the last message received. With nothing received, or nothing since a rollback, it should throw InvalidOperationException, so rolled-back messages are never acknowledged.

Commit() in the synchronous state acks whatever lastEvent holds, and GetNext overwrites that field in its finally block on every exit, including with null when no event arrived. So the natural batch loop, reading until the timeout and then committing, loses its commit target at the very moment it wants to commit. The caller can hold on to the last message and use Commit(IMessage), but the parameterless form ought to cover this case by itself.

I want GetNext to replace lastEvent only when it actually has an event. Keeping the assignment in the finally block preserves one present property: an event that arrives is recorded even if wrapping it in a Message throws. Moving it to after the Message is built would lose that. Take reads that give A, then B, then a timeout. At present lastEvent ends as null and Commit() throws NullReferenceException; with the new condition it stays B and Commit() acks B. That probably covers A too, if acknowledgement on a named object is cumulative, but this should be checked against the client library.

Keeping the event longer makes Rollback matter more. It reopens the iterator but never touches lastEvent, so reading A, rolling back and committing acks A today, although A has just been given up. With retention, the same would happen after a timeout as well. Rollback therefore has to clear the field, and Commit() needs a deliberate answer when the field is empty: InvalidOperationException, both after a rollback and before any message has arrived. I clear it before CreateIterator, so a failure to reopen does not leave a stale event behind either.

I leave lastEvent alone after a successful Commit(), so a second Commit() still acks the same event as it does now. Tests should pin down commit after a timed-out read, commit before any read, commit straight after a rollback, and a rollback followed by a new read and commit, which must ack the newly read event. The field's summary describes the old null-on-timeout behaviour and has to change too.

@@ -54,8 +54,8 @@
             /// </summary>
             private nChannelIterator iterator;
             /// <summary>
-            /// Written by GetNext on every exit, and holds null after a timeout or an exception.
-            /// Commit() acknowledges this event.
+            /// The last event GetNext received, or null if there is none since the last rollback.
+            /// A read that yields no event leaves it in place. Commit() acknowledges this event.
             /// </summary>
             private nConsumeEvent lastEvent;
 
@@ -115,9 +115,12 @@
                 }
                 finally
                 {
-                    // The finally block runs on return and on throw, so lastEvent reflects this
-                    // call's outcome: the returned event, or null.
-                    lastEvent = evt;
+                    // An event that arrived is recorded even if wrapping it throws. If none did,
+                    // the earlier event stays, so Commit() still works after a timeout.
+                    if (evt != null)
+                    {
+                        lastEvent = evt;
+                    }
                 }
             }
 
@@ -128,6 +131,11 @@
 
             public override void Commit()
             {
+                if (lastEvent == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 lastEvent.ack();
             }
 
@@ -145,6 +153,8 @@
                 // a failure in CreateIterator leaves null rather than a closed iterator.
                 iterator.close();
                 iterator = null;
+                // A rolled back event must not be acknowledged by a later Commit().
+                lastEvent = null;
                 CreateIterator();
             }
 
